Giving a die button its kind is fragile when the material sets are not fully filled in. If the set for a kind has fewer materials than the die has renderers, or was never assigned, SetType fails partway through. By then it has already stored the new kind and owner and repainted some of the meshes, so the die is left half changed. A kind whose own set cannot cover every renderer should draw with the basic set instead. If even the basic set cannot cover them, the call should fail before it changes anything at all.

Right now SetType writes Type and owner first. It then chooses a list through a switch that assigns `mat = …; break;` in each case, and finally loops over meshRenderers doing `meshRenderers[i].material = mat[i]`. The list is never checked against the renderer count. The existing comment on the loop already admits the consequence: a shorter list throws an out-of-range exception partway through, and the earlier renderers stay changed. An unassigned list is worse. `mat` is null, so the loop throws a NullReferenceException on its first pass, and by then Type and owner have already been overwritten.

So the kind, the owner and the material assignment are three separate pieces of state, and a failure can land after the first two have been written, partway through the third. Type matters elsewhere in the program. The main game logic casts `diceButton.Type` to select a special dice type, and the player code finds dice by comparing `Type`. A button whose Type was updated but whose meshes only partly were therefore carries a new identity with a mixed appearance. The program also builds some of these buttons at runtime, using AddComponent and setting only meshRenderers. That is exactly the case where the per-kind lists are probably empty or missing.

I want two behaviours. First, a special kind whose own list cannot cover every renderer should fall back to basicMat. That is the same fallback the code already uses for `EDiceType.Null`, so an incompletely set up special die looks like a basic die rather than erroring. Second, if basicMat cannot cover the renderers either, nothing should change. The call still throws, but it throws before Type, owner or any renderer is touched.

The key step is ordering. Resolving the materials has to happen before any state is written. So SetType first calls a resolver that returns a list known to be long enough, then assigns Type and owner, then runs the loop. The loop can no longer go out of range because the check has already been made, and the comment that warned about partial repainting becomes false and has to be rewritten. I keep the loop itself as it is, including the index-for-index pairing of material i with renderer i.

The switch naturally becomes a small method that returns a field per kind, with `return crowMat;` in place of assign-and-break. I considered building a dictionary from kind to list once. That would capture the list references at build time and go stale if a list field is reassigned later, and it needs a lifecycle hook. SetType is probably called before Start runs, right after the component is created, so the dictionary would have to be filled lazily. A switch that reads the fields on every call has none of these problems and stays in the file's existing style. Basic and Null share the basic branch. I also make that branch the default, so a value cast from an int outside the enum draws as basic. The present code gives such a value an empty new list, and that list fails on the first renderer.

The coverage test is the other piece. It treats a null list as zero materials and compares the count with `meshRenderers.Length` using `>=`. Having more materials than renderers stays fine, exactly as today, because the extras are simply not used. The zero-renderer case needs care. Today, with no renderers, the loop never runs, and SetType succeeds even when every list is null. If the check were written as `mat != null && mat.Count >= Length`, that case would start throwing. Counting null as zero makes `0 >= 0` true, so a die without renderers keeps working. The resolver may then hand back a null list, but the loop never indexes it.

I won't check individual entries for null. Assigning a null material to a renderer is something the present code already allows, and it is a separate configuration matter from the list being too short. I also won't log the fallback. The task is about using the basic look and keeping the state consistent, not about adding diagnostics.

Two walkthroughs with numbers. Take three renderers, crowMat with two materials and basicMat with three, and call SetType(SpecialCrow, c). Today Type becomes SpecialCrow and owner becomes c. Renderers 0 and 1 get crow materials, then `mat[2]` throws ArgumentOutOfRangeException, and renderer 2 keeps whatever it had. With the change, crow's count of 2 is below 3, so basicMat (3 >= 3) is chosen. Type becomes SpecialCrow, owner becomes c, and all three renderers get basic materials without any exception. The die still plays as a crow, because Type is the kind that was asked for. Only its look falls back.

Now take two renderers, snakeMat unassigned and basicMat with one material, and call SetType(SpecialSnake, c). Today Type and owner are written and `mat[0]` on a null list throws NullReferenceException. With the change, snake counts as 0 and basic counts as 1, both below 2. The resolver throws an InvalidOperationException naming the kind and the renderer count, and Type, owner and every renderer keep their previous values. Callers can notice the different exception type and the fact that the old kind is kept. That difference is intended: an unusable configuration still fails loudly, but now cleanly. InvalidOperationException lives in System, so the file needs `using System;`. Nothing else it uses clashes with that namespace.

Several comments have to follow the new behaviour. The class header should say that SetType picks a set, falls back to basic, and only then stores kind and owner and paints. The summary on the material lists currently says every list needs at least as many materials as there are renderers. That stops being true, because only basicMat must meet that bar and a short special list now just falls back. The note about Null falling back moves into the selection method, next to the branch that does it. Public names are unchanged: Type, owner and SetType keep their signatures, so every existing use still compiles.

A test should pin down several things. A short special list yields basic materials on every renderer with Type set to the requested kind. A null special list behaves the same way. A too-short basic list throws and leaves Type, owner and each renderer's material exactly as they were. Zero renderers with all lists null succeeds. A list longer than the renderer count still assigns materials index for index. Null and Basic both draw with basicMat.

@@ -1,8 +1,10 @@
 /*
- * Shows a die on a button. SetType stores its kind and owner and paints each mesh with the
- * matching material set, while hover callbacks on the sibling MVirtualButton enlarge the die
+ * Shows a die on a button. SetType picks the material set for the die's kind, falling back to
+ * the basic set when that kind's set cannot cover every mesh, then stores kind and owner and
+ * paints each mesh, while hover callbacks on the sibling MVirtualButton enlarge the die
  * slightly. Nothing in this class reads the owner.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +18,9 @@
     private readonly Vector3 unHoverDiceScale = Vector3.one * 0.05f;
 
     /// <summary>
-    /// Each list is indexed in step with meshRenderers, so every list needs at least as many
-    /// materials as there are renderers.
+    /// Each list is indexed in step with meshRenderers. A kind whose list is missing or holds
+    /// fewer materials than there are renderers draws with basicMat instead, so only basicMat
+    /// must always cover every renderer.
     /// </summary>
     [SerializeField] private List<Material> basicMat;
     [SerializeField] private List<Material> crowMat;
@@ -49,60 +52,15 @@
 
     public void SetType(MDice.EDiceType type, MCharacter character)
     {
+        // Pick the materials before touching any state, so a die whose sets cannot cover its
+        // renderers keeps its previous kind, owner and look instead of ending half repainted.
+        List<Material> mat = ResolveMaterials(type);
         Type = type;
         owner = character;
-        // Every enum value has a case, and Null falls back to the basic set, so a die never given
-        // a kind still draws as basic.
-        List<Material> mat = new List<Material>();
-        switch (type)
-        {
-            case MDice.EDiceType.Basic:
-                mat = basicMat;
-                break;
-            case MDice.EDiceType.SpecialCrow:
-                mat = crowMat;
-                break;
-            case MDice.EDiceType.SpecialSwallow:
-                mat = swallowMat;
-                break;
-            case MDice.EDiceType.SpecialMonkey:
-                mat = monkeyMat;
-                break;
-            case MDice.EDiceType.SpecialGorilla:
-                mat = gorillaMat;
-                break;
-            case MDice.EDiceType.SpecialFox:
-                mat = foxMat;
-                break;
-            case MDice.EDiceType.SpecialCat:
-                mat = catMat;
-                break;
-            case MDice.EDiceType.SpecialEagle:
-                mat = eagleMat;
-                break;
-            case MDice.EDiceType.SpecialPelican:
-                mat = pelicanMat;
-                break;
-            case MDice.EDiceType.SpecialWolf:
-                mat = wolfMat;
-                break;
-            case MDice.EDiceType.SpecialDog:
-                mat = dogMat;
-                break;
-            case MDice.EDiceType.SpecialSnake:
-                mat = snakeMat;
-                break;
-            case MDice.EDiceType.SpecialLizard:
-                mat = lizardMat;
-                break;
-            case MDice.EDiceType.Null:
-                mat = basicMat;
-                break;
-        }
         for (int i = 0; i < meshRenderers.Length; i++)
         {
-            // Material i goes on renderer i; a shorter list throws an out-of-range exception
-            // partway through, leaving the earlier renderers already changed.
+            // Material i goes on renderer i; ResolveMaterials has already made sure the list
+            // holds at least one material per renderer.
             meshRenderers[i].material = mat[i];
         }
     }
@@ -116,4 +74,68 @@
     {
         transform.localScale = unHoverDiceScale;
     }
+
+    /// <summary>
+    /// Returns the material set to draw a die of the given kind with. A kind whose own set is
+    /// missing or shorter than meshRenderers falls back to basicMat; if basicMat cannot cover
+    /// every renderer either, this throws before anything has been changed.
+    /// </summary>
+    private List<Material> ResolveMaterials(MDice.EDiceType type)
+    {
+        List<Material> mat = MaterialsFor(type);
+        if (CoversRenderers(mat))
+        {
+            return mat;
+        }
+        if (CoversRenderers(basicMat))
+        {
+            return basicMat;
+        }
+        throw new InvalidOperationException(
+            "No material set for dice type " + type + " covers all " + meshRenderers.Length + " renderers.");
+    }
+
+    private bool CoversRenderers(List<Material> mat)
+    {
+        // A missing list counts as empty, which still covers a die with no renderers.
+        int count = mat == null ? 0 : mat.Count;
+        return count >= meshRenderers.Length;
+    }
+
+    private List<Material> MaterialsFor(MDice.EDiceType type)
+    {
+        switch (type)
+        {
+            case MDice.EDiceType.SpecialCrow:
+                return crowMat;
+            case MDice.EDiceType.SpecialSwallow:
+                return swallowMat;
+            case MDice.EDiceType.SpecialMonkey:
+                return monkeyMat;
+            case MDice.EDiceType.SpecialGorilla:
+                return gorillaMat;
+            case MDice.EDiceType.SpecialFox:
+                return foxMat;
+            case MDice.EDiceType.SpecialCat:
+                return catMat;
+            case MDice.EDiceType.SpecialEagle:
+                return eagleMat;
+            case MDice.EDiceType.SpecialPelican:
+                return pelicanMat;
+            case MDice.EDiceType.SpecialWolf:
+                return wolfMat;
+            case MDice.EDiceType.SpecialDog:
+                return dogMat;
+            case MDice.EDiceType.SpecialSnake:
+                return snakeMat;
+            case MDice.EDiceType.SpecialLizard:
+                return lizardMat;
+            // Null and any value outside the enum fall back to the basic set, so a die never
+            // given a kind still draws as basic.
+            case MDice.EDiceType.Basic:
+            case MDice.EDiceType.Null:
+            default:
+                return basicMat;
+        }
+    }
 }
